The login tests check the role in full only for the first login. A player who changes account and comes back has just a name and a scene compared, so a return that loses the start weapon, ends up under another account or leaves the role screen open would pass. Returning a second time is not covered at all. The third-party login failures have a similar gap: one refused reply is tried, repeated failures are not, and nothing checks that the logged-in role survives. Cover all of this to the standard of the first login, keeping every existing check.

The first login test holds the strongest description of a player who has arrived. It compares the account with `GameCommonInfo.ACCOUNT_ID`, reads the role the client holds, expects weapon 20001 under `GameCommonInfo.MY_UID`, walks `LoggedInGame.MainWindows` and makes sure the login button is gone. All of that sits inside one test body, so no other scenario can use it. That is the root of the gap I want to close.

The returning player is where it hurts most. After the main windows come back, the present lines compare the role's name and the scene number 1001, then move straight on to the campus. A change of account is exactly the moment when client state is dropped and filled again, so it deserves at least as much scrutiny as the first arrival, and today it gets much less.

Take a return after which the client holds weapon 20002 instead of 20001, with the right name in scene 1001. Under the present lines both comparisons succeed and nothing there looks at the weapon. Under the new lines the shared check runs after the return, `Assert.Equal(20001, ...)` meets 20002, and the test fails at the line that says what went wrong.

So I turn the body of the first test into `TheRoleIsInTheCity`, leaving the test itself with the exceptions check, the first guide and a call to it. The guide assertion stays outside the shared part because `m_game.FirstGuideShown` tells about the fixture's own first login. Repeating it after each return would say nothing about that return.

I also add one thing to the shared check: the role screen's login button must not be shown, next to the existing assertion about the login screen's button. The returning path goes through that role screen, and a screen left over the city would be a real fault. It matters for repeated returns as well, since a wait for a button that never went away would be satisfied at once and prove nothing.

The steps of the return become `ReturnToTheCity`, with the existing clicks and waits kept in their place. The other obvious route is to copy the steps into a second test, but they depend on several window paths and a tapped-through guide, and two copies would drift apart. With the steps in a method, the campus test reads as a return followed by what is special to it.

Inside that method I note `GameCommonInfo.MY_UID` before the change of account and compare it afterwards. A matching name alone does not prove it is the same role, because a freshly made one could carry the same name. If the uid were 7 before and 8 after, the name and scene comparisons would both accept it, while the new comparison reports 7 against 8. I expect the test server to keep the uid with the account, which is probably so but has to be confirmed by running it.

With the steps reusable, a second return costs almost nothing to write. Calling `ReturnToTheCity` twice starts the second change of account from whatever the first one left behind, which is where stale windows or doubled listeners would show. Each call ends in the full check, so a failure on the second round is not hidden by a success on the first.

The failing third-party login has two causes covered today: the login address answers 404, or it answers with `msg_code` 4001. The second is tried with a reply that holds the code and nothing else. A refusal can also carry account fields, and a client that took their presence for success would slip through. I make that test a theory and add a reply with the same 4001 plus `memberId` and `token`.

I keep to 4001 for the extra reply on purpose. These lines tell me it is not the success code, but they do not tell me which other numbers are. Nor do I add malformed text, because the test would then be deciding what the client should do with it. The new case only varies what surrounds a code already known to mean refusal.

Serving the reply moves into `RefusedLoginIsReportedFailed`, which takes the text to write into `login.php`. The temporary directory and its cleanup stay as they are around it. That allows a test where a refused reply, a 404 and another refused reply follow one another. The middle step relies on the reply no longer being served after the first, which the cleanup is there to ensure, and each failure has to be reported anew.

The helper that drives the failing login keeps the login window's reset out and restores the account, user and token values at the end. After that restoration the role should be just as it was, so I call `TheRoleIsInTheCity` there. It has to come after the `finally` block: earlier, `ACCOUNT_ID` may still hold what the callback set and the account comparison would fail for the wrong reason. The helper stops being static because the shared check needs `m_game`.

One more scenario ties the two halves together: a third-party login fails, and then the player changes account and comes in by typed name. It pins that a failed attempt leaves nothing behind that blocks the ordinary way in. The login window's own reaction is still kept out here, so this test does not claim to cover that reset.

The cost is running time, since three tests now go through the change of account, four returns in all instead of one. The tests share one logged-in game, and every return ends in the city with the main windows open, so later tests should find the state they expect. No existing assertion is lost: the name and scene comparisons after a return are carried by the shared check, which should be confirmed along with the uid on the first run.

@@ -9,6 +9,9 @@
     [Collection("loggedin")]
     public class LoginTests
     {
+        /// <summary>A reply of the login address whose code is not the success code.</summary>
+        private const string RefusedReply = "{\"msg_code\":4001}";
+
         private readonly LoggedInGame m_game;
 
         public LoginTests(LoggedInGame game)
@@ -20,6 +23,14 @@
         public void A_typed_name_logs_in_creates_the_role_and_enters_the_city_with_its_main_windows()
         {
             Assert.Empty(EngineHost.Exceptions);
+            // A new level-1 role gets the first guide before the city's windows.
+            Assert.True(m_game.FirstGuideShown);
+            TheRoleIsInTheCity();
+        }
+
+        /// <summary>The account's role is in the city as it was created, with the main windows and no screen of the login left.</summary>
+        private void TheRoleIsInTheCity()
+        {
             Assert.Equal(m_game.Account, GameCommonInfo.ACCOUNT_ID);
 
             // The role the client holds is the one the create request named.
@@ -31,16 +42,18 @@
             // The server gave it its career's start weapon (const row 2) at its char login.
             Assert.Equal(20001, AppCC.instance.itemController.getWeaponInfo(GameCommonInfo.MY_UID.ToString()).weaponid);
 
-            // A new level-1 role gets the first guide before the city's windows.
-            Assert.True(m_game.FirstGuideShown);
+            // The main windows are open, and neither the login screen nor the role screen is left over them.
             foreach (string window in LoggedInGame.MainWindows)
                 Assert.True(LoggedInGame.IsWindowShown(window), window);
             Assert.False(LoggedInGame.Shown(LoggedInGame.Login + "btnLogin"));
+            Assert.False(LoggedInGame.Shown(LoggedInGame.CreateRole + "select/login"));
         }
 
-        [Fact]
-        public void A_returning_player_logs_in_again_through_the_role_screen_to_the_city_and_the_campus_the_server_tells()
+        /// <summary>Changes the account by the settings, logs the same name in again and enters the city with its role.</summary>
+        private void ReturnToTheCity()
         {
+            string uid = GameCommonInfo.MY_UID.ToString();
+
             // The settings' change of account leads back to the login screen; the same account has its role now.
             LoggedInGame.Input("click UIRoot/Camera/bottomLeft/OfficialMainPF(Clone)/btnLeftContainer/set");
             LoggedInGame.Until("the settings", () => LoggedInGame.IsWindowShown("SYS_SET_MEDIATOR"));
@@ -61,8 +74,15 @@
                     LoggedInGame.Input("click " + LoggedInGame.GuideTalk);
                 return !LoggedInGame.Shown(LoggedInGame.GuideTalk) && System.Array.TrueForAll(LoggedInGame.MainWindows, LoggedInGame.IsWindowShown);
             });
-            Assert.Equal(LoggedInGame.RoleName, ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getName());
-            Assert.Equal(1001, ApplicationControllerCenter.getInstance().terrainApplicationController().getCurrentScene());
+            // It is the same role, not another one of the same name.
+            Assert.Equal(uid, GameCommonInfo.MY_UID.ToString());
+            TheRoleIsInTheCity();
+        }
+
+        [Fact]
+        public void A_returning_player_logs_in_again_through_the_role_screen_to_the_city_and_the_campus_the_server_tells()
+        {
+            ReturnToTheCity();
 
             // The change of account dropped the campus the client held; the main bar asked the server for it again
             // (GET_CAMPUS_INFO_DO), and the academy route enters the grade it told, whose gate offers the game it gave.
@@ -73,18 +93,36 @@
         }
 
         [Fact]
+        public void A_player_who_returns_twice_in_one_run_finds_the_same_role_both_times()
+        {
+            // The second change of account starts from the city the first return left.
+            ReturnToTheCity();
+            ReturnToTheCity();
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void A_Djoy_login_whose_login_address_fails_is_reported_as_a_failed_login()
         {
             // The stand-in answers the login address 404.
             DjoyLoginIsReportedFailed();
         }
 
-        [Fact]
-        public void A_Djoy_login_whose_reply_is_not_the_success_code_is_reported_as_a_failed_login()
+        [Theory]
+        [InlineData(RefusedReply)]
+        // A refusal that carries an account all the same is still a refusal.
+        [InlineData("{\"msg_code\":4001,\"memberId\":\"m1\",\"token\":\"t1\"}")]
+        public void A_Djoy_login_whose_reply_is_not_the_success_code_is_reported_as_a_failed_login(string reply)
+        {
+            RefusedLoginIsReportedFailed(reply);
+        }
+
+        /// <summary>Serves the reply at the login address for one login, and takes it away again.</summary>
+        private void RefusedLoginIsReportedFailed(string reply)
         {
             string served = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cyvidor-djoy-" + System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(served);
-            System.IO.File.WriteAllText(System.IO.Path.Combine(served, "login.php"), "{\"msg_code\":4001}");
+            System.IO.File.WriteAllText(System.IO.Path.Combine(served, "login.php"), reply);
             GameServer.Server.Files = served;
             try
             {
@@ -97,7 +135,24 @@
             }
         }
 
-        private static void DjoyLoginIsReportedFailed()
+        [Fact]
+        public void A_login_that_fails_again_and_again_is_reported_every_time()
+        {
+            RefusedLoginIsReportedFailed(RefusedReply);
+            // The reply is served no more: the login address answers 404 again.
+            DjoyLoginIsReportedFailed();
+            RefusedLoginIsReportedFailed(RefusedReply);
+        }
+
+        [Fact]
+        public void A_player_whose_login_failed_still_returns_to_the_city_by_the_typed_name()
+        {
+            DjoyLoginIsReportedFailed();
+            ReturnToTheCity();
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        private void DjoyLoginIsReportedFailed()
         {
             // The login window's answer (a reset of the logged-in game) is kept out; the ids the callback sets are restored.
             IMediator login = ApplicationFacade.getInstance().RetrieveMediator(WindowMediatorNameDefine.NEW_LOGIN_MEDIATOR);
@@ -119,6 +174,8 @@
                 GameCommonInfo.USER_ID = user;
                 GameCommonInfo.TOKEN = token;
             }
+            // With the window's answer kept out, the failed login takes nothing from the role that is logged in.
+            TheRoleIsInTheCity();
         }
 
         [Fact]
